DataQsStammDatevMeldungsgruppeMeldung stores its own Hinweistext and a flag for showing both texts, but leaves every consumer to combine them. Given the general text, the record should supply the final one: its own if filled, otherwise the general one, or both on separate lines, general first, when flagged.

The record carries IsBeideHinweistexteAusgeben and Hinweistext as two independent values. Clear sets the flag to false and the text to "", and nothing in the class says how the two work together. The flag's name only makes sense next to a second text, which the record does not hold. That is probably the general text of the Meldung referenced by FkQsStammDatevSyncMeldungLfdNr. Anyone who displays the result has to invent the rule, and two places can easily disagree about an empty own text or a flag that is set with only one text present.

I put the rule on the record, because both deciding values live here, and let the caller pass in the general text. Storing that text as a further value would mean extending Clear and CopyFrom and would widen the serialized form. The type also sits as a property on the Lohn request, so I want the JSON to stay as it is. A computed property would end up in that JSON unless excluded, and it could not take the second text anyway. A method avoids both problems.

Take an own text of "Bitte prüfen" and a general text of "Steuerklasse fehlt". Today a caller only gets "Bitte prüfen" and the flag. With the new method, a false flag gives "Bitte prüfen", and a true flag gives "Steuerklasse fehlt", a line break, then "Bitte prüfen". With an own text of "", the answer is "Steuerklasse fehlt" whatever the flag says, so a freshly cleared record falls back to the general text.

Blank texts count as missing, so a set flag never produces a stray empty line. If the own text is blank and the general one is null, the result is "" rather than null. Tests should pin down both flag values with both texts filled, each text missing on its own with the flag set, and the null case. The summary at the top of the file should mention the rule as well, since it describes what the record offers.

@@ -1,6 +1,7 @@
 /*
  * A bindable record that ties an own LfdNr to three Fk numbers, an IsBeideHinweistexteAusgeben
- * flag and a Hinweistext. Every property writes through SetProperty. The constructor calls Clear,
+ * flag and a Hinweistext. GetHinweistextAusgabe applies flag and text to a given general text.
+ * Every property writes through SetProperty. The constructor calls Clear,
  * which sets all four numbers to zero, the flag to false and the text to "". CopyFrom takes all
  * six values from another instance, and its list overload uses only the first element. Hinweistext
  * carries Newtonsoft.Json attributes so that it appears in serialized output even when empty.
@@ -92,6 +93,26 @@
             }//if ((liste == null)||(liste.Count < 1))
         }
 
+        /// <summary>
+        /// Returns the text to show. A blank Hinweistext falls back to the general text. With
+        /// IsBeideHinweistexteAusgeben true and both texts filled, the general text comes first and
+        /// Hinweistext follows on a new line. The result is never null.
+        /// </summary>
+        public string GetHinweistextAusgabe(string allgemeinerHinweistext)
+        {
+            if (string.IsNullOrWhiteSpace(Hinweistext))
+            {
+                return allgemeinerHinweistext ?? "";
+            }
+
+            if ((IsBeideHinweistexteAusgeben == false) || string.IsNullOrWhiteSpace(allgemeinerHinweistext))
+            {
+                return Hinweistext;
+            }
+
+            return allgemeinerHinweistext + Environment.NewLine + Hinweistext;
+        }
+
         #endregion
 
         #region Properties
